Once any proximity setting write is cancelled or fails, ProximityPluginFailed stays true for the rest of the service's life. The UI can never acknowledge a failure it has already shown, so every later check reports the old failure again. Callers need a way to reset it.

Today `_proximityPluginFailed` is set to true by the setters that get a `CancelChangeResult` or `FailResult`, such as `IsEnabled`, `WalkAwayLock`, `SnoozeTimer`, `LockTimer`, `WakeOnApproach` and `EnableWithExternalMonitor`. Nothing ever sets it back to false. The field comment says so outright: once set, it stays true for the life of the instance. The plugin model reads `ProximityPluginFailed` to decide whether to surface a failure. After one rejected write, the model therefore has no way to tell whether a later write also failed. It sees the same stale true forever, unless it throws the service away and creates a new one.

One option is to clear the flag automatically on every successful write. That would silently change what `ProximityPluginFailed` reports to existing callers, though. A failure on `WalkAwayLock` followed by a success on `SnoozeTimer` would hide the first failure before anyone had looked at it. I would rather keep the sticky meaning as the default and add an explicit public reset, `ClearProximityPluginFailed()`. The caller calls it once it has dealt with the failure, and nothing that reads the flag today sees any difference unless it opts in.

Here is an example. `WalkAwayLock = true` returns a `FailResult`, so `ProximityPluginFailed` is true. Today, a successful `WakeOnApproach = false` afterwards still leaves it true, and it stays true indefinitely. With the change, if the UI calls the reset after showing the first failure, the flag reads false, and the successful write keeps it false. A second rejected write sets it true again, and that true is now a fresh signal.

The camera-based detection setter never touches the flag because it throws instead, and the reset does not change that. The field comment has to be rewritten, since "never cleared in this class" stops being true. A test should cover three cases: a fail result sets the flag, the reset clears it, and a later successful write leaves it cleared. Calling the reset when the flag is already false should be harmless.

@@ -27,8 +27,9 @@
         bool _isEnabled;
         bool _stateLocked;
         /// <summary>
-        /// Set to true by any setter here that gets a cancel or fail result and never cleared in
-        /// this class, so once set it stays true for the life of the instance.
+        /// Set to true by any setter here that gets a cancel or fail result. Only
+        /// ClearProximityPluginFailed sets it back to false; without that call, once set it stays
+        /// true for the life of the instance.
         /// </summary>
         bool _proximityPluginFailed;
         /// <summary>
@@ -169,6 +170,16 @@
             {
                 return this._proximityPluginFailed;
             }
+        }
+
+        /// <summary>
+        /// Resets the plugin-failed flag, for example once the UI has shown the failure, so that a
+        /// later cancel or fail result can be told apart from an earlier one. Successful writes
+        /// never clear the flag on their own.
+        /// </summary>
+        public void ClearProximityPluginFailed()
+        {
+            this._proximityPluginFailed = false;
         }
 
         public bool WalkAwayLock
